Several economy tests press something the player cannot pay for, or may not buy, and check only that the right refusal message appears. This holds for the short-gold gacha draw, the second storage extension, the refused auction purchases and the expedition search without tickets. A screen that shows the message and still takes the money, sends the request or hands over the goods would pass. Each of these cases should also show that the refusal holds once a server reply has had time to arrive: balances unchanged and nothing gained or started. Every existing check stays.

A refusal in an economy screen promises two things: the player is told why, and nothing happens. The tests at these four spots pin mainly the first. The gacha case compares the box text with string 53503 and sees that no confirm is open. The storage helper compares the box with the refusal it was given and sees that no BuySell is open. The auction case reads instant messages, and the ticketless expedition search reads box 62201 and ends there.

The weakness is when those checks run as much as what they look at. They run right after the press, with no frames stepped in between. Gold, gems and storage sizes probably change only when a server reply is applied, so a request wrongly sent alongside the message is still on its way when the test finishes looking. The checks can be right about that instant and still miss the fault.

Take the gacha draw with 99 gold against a price of 100. Suppose the screen shows the box and also sends the draw, and the reply leaves gold at -1 with one more character. Under the present lines the text matches, no confirm is open, and the test passes. With the new lines, thirty frames go by, gold is compared with 99, and -1 fails. The character count and the current scene are compared as well, so a draw that somehow costs nothing is also caught. I take the count after the press but before any frame is stepped, which is early enough because a drawn character comes with the reply.

The auction is the same shape: a listing at 300 with 299 held. Today, if the first press opened the BuySell popup, only the check after the second press would notice, and it could not say which press was at fault. I check for the popup right after the first refusal, together with the absence of a WWWBuyAuction request. At the end, after the player's own listing and the page press, I step the frames once and compare gold with 299, the money label with the same figure, and the swords held with the count taken before the first press. One wait at the end covers all three presses.

For storage, the second Extend starts from the 50 gems left by the first. After the wait the gems must still be 50 and the label must still read the held count over the maximum the first Extend produced. For the character list that maximum is probably 40, but the helper uses its own after argument, so the same lines serve the monster list, whose refusal has a different cause. I also extend the helper's comment, since it describes what the second press is expected to do.

The expedition search without tickets has the thinnest coverage, only the box text. I look for a WWWExpeditionMatching request straight after the press, because a finished request would probably be gone after the wait. Then I step the frames and check that no expedition is on and that gold is still 5000, which I take to be the guest's starting amount. I leave the action points alone: they probably refill with time, so an exact value there would test the clock and not the refusal. The error check is repeated in this block so that a logged error is pinned to this search and not to the short-gold one after it.

I considered one shared helper that takes the press, steps the frames and compares both balances. It would hide which currency matters in each case, and the goods differ every time: a character, a storage maximum, a sword, an expedition. The instant messages also have to be read before the frames run, since they may fade. Plain checks in each test stay easier to read, and a failure points at the exact line.

The cost is four kinds of thirty-frame waits, with the storage one running once per list. Nothing the tests assert today is loosened, and each refusal message is still read right after its press. The new checks should hold wherever the screens already refuse properly; if one fails, the screen is probably spending on a refusal, and that is worth knowing.

@@ -293,6 +293,16 @@
 			// 99 gold is less than 100, so the refusal box shows and no gacha confirm opens.
 			Assert.Equal(TableManager.String(53503), LastBoxText());
 			Assert.False(PopupManager.Instance.IsOpenPopup(PopupManager.PopupType.ShopGatchaConfirm));
+
+			// A drawn character comes only with the reply, so the count taken here is the one from
+			// before any draw.
+			int characters = Global.Instance.GetInventory().GetCharacterCount();
+			// Thirty frames give any request time to go out and come back: the gold is still 99, no
+			// character came and the shop has not given way to the gacha scene.
+			TestGame.RunFrames(30);
+			Assert.Equal(99, Global.Instance._GameData._gold);
+			Assert.Equal(characters, Global.Instance.GetInventory().GetCharacterCount());
+			Assert.True(SceneDirector.GetCurScene() is ShopScene);
 			Assert.Empty(EngineLoop.Errors);
 		}
 	}
@@ -497,7 +507,7 @@
 	}
 
 	// The list's Extend, confirmed in its BuySell, until the count label shows the replied maximum; Extend again is
-	// refused with the refusal's message and no BuySell.
+	// refused with the refusal's message and no BuySell, and leaves the gems and the maximum as they were.
 	private static void ExtendStorage(ObjectList list, int question, int held, int before, int after, int refusal)
 	{
 		// The count label shows held and maximum as "held / max".
@@ -517,6 +527,11 @@
 		TownTests.Press(list, list, "TopButton/ListCount/Extend");
 		Assert.Equal(TableManager.String(refusal), LastBoxText());
 		Assert.False(PopupManager.Instance.IsOpenPopup(PopupManager.PopupType.BuySell));
+		// Thirty frames give any request time to come back; the 50 gems and the maximum stay as
+		// the first Extend left them.
+		TestGame.RunFrames(30);
+		Assert.Equal(50, Global.Instance._GameData._cash);
+		Assert.Equal(held + " / " + after, count.text);
 	}
 
 	[Fact]
@@ -552,10 +567,15 @@
 			PopupAuction auction = OpenAuctionBuyTab();
 			Transform rows = auction.transform.Find("PositionList");
 			UIButton buy = TestGame.Button(auction.gameObject, "Info/Buy");
+			// Swords (3001) held before any press, to show that no refused buy hands one over.
+			long swords = Global.Instance.GetInventory().GetItemCount(3001);
 
 			// The first listing costs 300 and only 299 is held, so instant message 54503 shows.
 			auction.Message(buy);
 			Assert.Equal(TableManager.String(54503), LastInstantText());
+			// It is refused before the confirm, and no buy request goes out.
+			Assert.False(PopupManager.Instance.IsOpenPopup(PopupManager.PopupType.BuySell));
+			Assert.Null(WebConnector.Instance.GetComponent<WWWBuyAuction>());
 
 			// Listing 703 is the player's own.
 			auction.Message(rows.GetChild(2).Find("Info").GetComponent<UIButton>());
@@ -567,6 +587,12 @@
 			// There is only one page of listings, so Next shows 53587.
 			auction.Message(TestGame.Button(auction.gameObject, "Page/Next/Button"));
 			Assert.Equal(TableManager.String(53587), LastInstantText());
+
+			// Thirty frames after the refusals, the gold, its label and the swords are as they were.
+			TestGame.RunFrames(30);
+			Assert.Equal(299, Global.Instance._GameData._gold);
+			Assert.Equal("299", auction.transform.Find("Money/Count").GetComponent<UILabel>().text);
+			Assert.Equal(swords, Global.Instance.GetInventory().GetItemCount(3001));
 			Assert.Empty(EngineLoop.Errors);
 		}
 	}
@@ -841,6 +867,15 @@
 			PopupExpedition popup = OpenExpedition();
 			popup.Message(TestGame.Button(popup.gameObject, "Search"));
 			Assert.Equal(TableManager.String(62201), LastBoxText());
+			// The refusal comes before the server: no matching request goes out.
+			Assert.Null(WebConnector.Instance.GetComponent<WWWExpeditionMatching>());
+
+			// Thirty frames later no expedition has started and the search's gold was not taken from
+			// the guest's 5000.
+			TestGame.RunFrames(30);
+			Assert.False(Global.Instance._GameData._expeditionInfo._isExpedition);
+			Assert.Equal(5000, Global.Instance._GameData._gold);
+			Assert.Empty(EngineLoop.Errors);
 		}
 
 		// Gold is 5, too little for the search's 10.
